The rename dialog loses track of its client. If `Client` is replaced on an existing dialog, the name box, error text and border still belong to the previous client until someone types. Also, whenever the dialog is asked to refresh its buttons, it reports accept as disabled, even if the client has just passed the name.

The dialog should always reflect its current client. A new client's current name should replace whatever is in the box, selected if the dialog is already open, and be judged at once. A button refresh should repeat the client's latest answer, so an acceptable name can be accepted without retyping.

The dialog has one source of truth, the client, and two places where it stops listening to it. The first is the `Client` setter. It stores the new value and raises `PropertyChanged`, and that is all. The name box is filled from `Client.CurrentName` in one place only, the constructor, so a client that arrives later never gets its name into the box and is not asked about the text that is there.

The second place is `EnableDisableButtons`. It always calls `EnableDisableAcceptButton(false)`, and its comment says that only `Validate` enables accept. That works only if no refresh comes after a validation. The override is presumably called by the base class at moments of its own choosing, probably around loading, and each such call overwrites a positive answer that `Validate` has already given. The constructor's comment says the box is filled first so that the accept state matches the current name, so the two comments pull in different directions.

The common cause is that the client's answer is never kept. `Validate` turns it straight into control properties and a button call, and returns a bool that its event handler ignores. Nothing in the dialog can later say what the client last thought of the name. Once that answer is held in a field, the refresh has something honest to repeat, and reloading for a new client becomes a matter of filling the box and asking again.

I want three states rather than a bool, because the client's `UiString` already carries three meanings: null passes, empty disables accept without complaint, and any other text is an error to show. A private enum, `NameVerdict`, names these. `Withheld` comes first on purpose, so that it is the default value. If the base class asks for the buttons before any validation has run, the field says `Withheld`, accept is reported as disabled, and that is exactly what happens today.

A simpler route for the buttons is to have `EnableDisableButtons` call `Validate`. I decide against it. A refresh is a question about state, and validating there calls client code at times the dialog does not control, possibly repeatedly, and repaints the error display as a side effect. I do not know how costly or how pure each client's `Validate` is, so repeating the last answer is the safer choice. The box cannot change without a text change event, which already triggers a fresh validation.

For the client swap, I could leave the box alone and only validate its present text against the new client. That keeps what the user typed, but the text belongs to the entity the old client stood for. Offering it as the new entity's name invites a wrong rename. The constructor already defines what a client means for the box, namely its `CurrentName`, so a later client gets the same treatment. Assigning the same instance still returns early and therefore leaves typed text untouched.

Filling the box goes into one method, `LoadName`, which both the constructor and the setter use. The setter needs a condition: it can run before `InitializeComponent`, when `NameField` is still null. In that case it skips the loading, and the constructor does it once the controls exist. I load before raising `PropertyChanged`, so that a listener finds the box and the accept state already in line with the client it is being told about.

Setting `NameField.Text` raises the text change event, which validates, and the constructor then validates again explicitly. So a non-empty name is judged twice at opening. I cannot drop the explicit call, because an assignment that does not alter the text raises no event. Two clients with the same `CurrentName` but different rules are precisely that case. Instead a small flag silences the handler while the box is being filled, and `LoadName` asks once afterwards. The flag is reset in a finally block, so an exception from `CurrentName` does not leave the handler mute.

Take a dialog whose first client has a null `CurrentName`, and assign it a client whose `CurrentName` is "Pump 1" and whose `Validate` returns null for that text. Under the present lines the box stays empty, because the setter touches only the field and the event, and accept stays as the first client left it. Under the new lines the box reads "Pump 1", the error text is the single space, the border thickness is 1, and `EnableDisableAcceptButton(true)` is called.

Now take a dialog opened with that second client and then refreshed. At present the constructor's `Validate` calls `EnableDisableAcceptButton(true)`, and the refresh follows with false, so the user has to alter the text before accept comes back. With the answer kept, the refresh passes `CanAccept`, which is true. If the client returns "Name in use" instead, both versions show that text with a red border of 1.01, and the refresh reports false in both.

The visible consequence is that accept can be available on an unchanged name. That is right only if the client passes it, and a client that does not want it has the empty answer for exactly this purpose. Callers go through the static `Rename`, and several do their follow-up only when it returns true, some also checking the client's `IsValid`. The way they call it does not change, but a user can now press OK straight away where the client allows it. It still has to be checked that clients which treat an unchanged name as pointless answer empty rather than null.

With the field in place, `Validate` shrinks to four steps: ask, classify, show, report. Its bool result has no further use, since `CanAccept` says the same thing at any time, so it becomes void. The null and empty branches currently repeat the same three display lines and differ only in the button call and the bool they return. I fold them into one display path and leave the error path separate. The values stay as they are: a space, a null brush and thickness 1 for the quiet states, and the client's text, `Brushes.Red` and 1.01 for the error. The order of the null and empty tests also stays, because I do not want to assume that a null `UiString` never counts as empty.

One detail concerns an open dialog. Replacing the text programmatically does not leave the new name selected, so typing would insert into it rather than replace it. When the control is already loaded I select the whole name after filling. I do not move the keyboard focus, because a client swap can come from code while the user is somewhere else in the dialog.

Tests should use a fake client with a settable name, a scripted answer and a call counter. They should pin down that a replaced client fills the box and is asked exactly once, including when both clients share the same name, and that assigning the same instance keeps typed text. They should also check that a button refresh repeats true after a null answer and false after an empty or a textual one, without raising the counter. A final case should go from an error to a passing client and check that the error text and the thickness are both reset.

@@ -3,6 +3,8 @@
  * client's CurrentName, and every text change or OK press calls the client's Validate. A null
  * UiString clears the error and enables accept, and an empty one clears the error but disables
  * accept. Any other text is shown under the box with a red border, and accept stays disabled.
+ * The last answer is kept and repeated whenever the buttons are refreshed. Replacing the Client
+ * loads the new client's name into the box and validates it at once.
  * Rename shows a modal OK/Cancel dialog built from the client's title, subtitle and button text.
  * It turns the service's nullable result into a bool, with null counting as false.
  */
@@ -26,7 +28,8 @@
 #nullable disable
 
 /// <summary>
-///     Interaction logic for RenameDialog.xaml
+///     Interaction logic for RenameDialog.xaml. The name box, the error display and the accept
+///     button always follow the current <see cref="Client"/>.
 /// </summary>
 public partial class RenameDialog : DialogContentUserControl, INotifyPropertyChanged
 {
@@ -38,6 +41,10 @@
 
 	public event PropertyChangedEventHandler PropertyChanged;
 
+	/// <summary>
+	///     The client that supplies and judges the name. Replacing it discards the text in the name
+	///     box in favour of the new client's current name.
+	/// </summary>
 	public RenameDialogClient Client
 	{
 		get => _Client;
@@ -49,6 +56,10 @@
 			if (_Client == value) return;
 
 			_Client = value;
+
+			// Before InitializeComponent there is no name box; the constructor loads the name then.
+			if (NameField is not null) LoadName();
+
 			PropertyChanged?.Invoke(this, new(nameof(Client)));
 		}
 	}
@@ -69,6 +80,28 @@
 		public override string CurrentName => null;
 	}
 
+	#region Verdict
+
+	/// <summary>
+	///     The client's answer for the text in the name box.
+	/// </summary>
+	private enum NameVerdict
+	{
+		// Accept is disabled without an error text. As the default value, this also covers the time
+		// before the first validation.
+		Withheld,
+		Accepted,
+		Rejected
+	}
+
+	private NameVerdict _Verdict;
+
+	private bool _IsLoadingName;
+
+	private bool CanAccept => _Verdict == NameVerdict.Accepted;
+
+	#endregion
+
 	#region Constructor
 
 	public RenameDialog()
@@ -85,14 +118,34 @@
 
 		InitializeComponent();
 
-		// The box is filled before Validate so the accept state matches the current name. The
-		// dummy client's null name leaves the box empty.
-		NameField.Text = Client.CurrentName;
-
+		LoadName();
+	}
+
+	#endregion
+
+	/// <summary>
+	///     Puts the client's current name into the name box and asks the client about it once.
+	/// </summary>
+	private void LoadName()
+	{
+		_IsLoadingName = true;
+		try
+		{
+			// A null name, as the dummy client has, leaves the box empty.
+			NameField.Text = Client.CurrentName;
+		}
+		finally
+		{
+			_IsLoadingName = false;
+		}
+
+		// Called explicitly because an unchanged text raises no TextChanged, although another
+		// client may judge the same name differently.
 		Validate();
-	}
-
-	#endregion
+
+		// In an open dialog the new name is selected, so that typing replaces it.
+		if (IsLoaded) NameField.SelectAll();
+	}
 
 	/// <summary>
 	///     Shows the Atlas dialog box using the passed client specification. If the client is null an exception is thrown.
@@ -125,9 +178,9 @@
 	#region Base Events
 
 	/// <summary>
-	/// Accept is reported as disabled here; only Validate enables it.
-	/// </summary>
-	public override void EnableDisableButtons() => EnableDisableAcceptButton(false);
+	/// Repeats the client's last answer for the accept button without asking the client again.
+	/// </summary>
+	public override void EnableDisableButtons() => EnableDisableAcceptButton(CanAccept);
 
 	public override void DialogLoaded()
 	{
@@ -142,43 +195,45 @@
 
 	#endregion
 
-	private void NameField_TextChanged(object sender, TextChangedEventArgs e) => Validate();
-
-	private bool Validate()
+	private void NameField_TextChanged(object sender, TextChangedEventArgs e)
+	{
+		// LoadName validates by itself once the box is filled.
+		if (!_IsLoadingName) Validate();
+	}
+
+	private void Validate()
 	{
 		// An empty name is also passed to the client, so the client alone decides whether it is
 		// acceptable.
 		var request = Client.Validate(NameField.Text);
 
-		if (request.IsNull)
-		{
-			// For a passing name, the error text becomes a single space and the border goes back
-			// to the default brush with thickness 1.
-			ValidationErrorText.Text = UiString.Space;
-			NameField.BorderBrush = null;
-			NameField.BorderThickness = new(1);
-
-			EnableDisableAcceptButton(true);
-			return true;
-		}
-
-		if (request.IsEmpty)
-		{
-			// The display is cleared as for a passing name, but accept stays disabled.
-			ValidationErrorText.Text = UiString.Space;
-			NameField.BorderBrush = null;
-			NameField.BorderThickness = new(1);
-
-			EnableDisableAcceptButton(false);
-			return false;
-		}
-
-		ValidationErrorText.Text = request;
-		EnableDisableAcceptButton(false);
-		// The error state uses a red brush and thickness 1.01. Both passing branches undo it by
-		// resetting the brush to null and the thickness to 1.
-		NameField.BorderBrush = Brushes.Red;
-		NameField.BorderThickness = new(1.01);
-		return false;
+		_Verdict = GetVerdict(request);
+		ShowVerdict(request);
+		EnableDisableAcceptButton(CanAccept);
+	}
+
+	private static NameVerdict GetVerdict(UiString request)
+	{
+		if (request.IsNull) return NameVerdict.Accepted;
+
+		return request.IsEmpty ? NameVerdict.Withheld : NameVerdict.Rejected;
+	}
+
+	private void ShowVerdict(UiString request)
+	{
+		if (_Verdict == NameVerdict.Rejected)
+		{
+			// The error state uses a red brush and thickness 1.01.
+			ValidationErrorText.Text = request;
+			NameField.BorderBrush = Brushes.Red;
+			NameField.BorderThickness = new(1.01);
+			return;
+		}
+
+		// Accepted and withheld names look the same: the error text becomes a single space, the
+		// brush goes back to null and the thickness to 1.
+		ValidationErrorText.Text = UiString.Space;
+		NameField.BorderBrush = null;
+		NameField.BorderThickness = new(1);
 	}
 }
